The stand-ins for the device key store and for the Entra sign-in can only say yes. The key store always reports itself as present, and both sign-in paths always hand back the same identity, so tests cannot reach what happens when the store is gone, the user turns down the prompt, or a silent sign-in fails and a window is needed. Let a test make each of these refuse, with an error of its choice for the prompt and the two sign-in paths, and see how often each path was asked. Existing tests must behave as they do today.

The two fakes here model only the good day. FakeNgc has IsAvailable fixed to true, and FakeEntra returns Task.FromResult(result) from both the silent and the interactive method. Any branch in the unlock code that depends on the store being absent, on the prompt being declined, or on the silent path failing therefore cannot be driven through these classes. Such branches probably exist, since an interface that carries an IsAvailable flag and two separate token methods would hardly need them otherwise.

The sign-in fake has a second gap. Because both methods give the same answer and keep no trace, a test that unlocks through it cannot tell which path was taken. Code that opened a sign-in window every time would pass just as well as code that tried silently first. For a user that difference matters a good deal, so I want the fake to be able to show it.

For the key store, the cheapest idea is a constructor argument that makes the instance unavailable from the start. I decide against it because the keys live in the instance's _keys dictionary. The interesting case is a device that has enrolled and later loses its store, and that needs one instance that works first and refuses afterwards. Callers already pass a fresh FakeNgc to stand for another PC, so a second instance means something else. A settable IsAvailable that starts as true covers the case and leaves the argument-free construction intact.

Turning the flag off has to mean more than a different property value. If the operations went on working while IsAvailable said false, code that forgot to check the flag would still pass its test. So all four key operations go through one small guard, ThrowIfUnavailable, which throws a CryptographicException. That is the type Decrypt already uses for a missing key, so the fake adds no new kind of error. Whether the real wrapper throws exactly this type when the store is absent still has to be checked, but the family is probably right.

DeleteKey is the one operation where I hesitate, because removing a name from a dictionary harms nothing. Still, a store that cannot be reached cannot forget a key either, and letting the removal succeed would make the key vanish while the device is supposedly off. With the guard in place the key is still there when the flag returns to true, which is what the class comment promises. A test that wants to clean up simply switches the store back on first.

A declined prompt is a different situation: the store is present, the key exists, and the user says no. I model it as DecryptFailure, an exception that Decrypt throws when it is set. The test supplies the exception, since I do not want the fake to guess which type the real prompt raises. Only Decrypt consults it, so a test can still create a key and seal with it while the refusal is in place.

The order inside Decrypt deserves care. The key lookup comes before the refusal, so an unknown name gives "The key was not found." even when DecryptFailure is set, because nobody is prompted for a key that is not there. Availability comes before both. Take a key named "unlock" that has sealed some bytes. Under the present lines Decrypt always opens them, and no setting changes that. Under the new lines it opens them by default, throws the test's own exception when DecryptFailure is set, and throws "The device key store is not available." when IsAvailable is false. The name "missing" on an available store gives the same exception and message before and after.

For FakeEntra I keep the single identity in the constructor and add one failure per path. Two separate results would also tell the paths apart, but they would let one fake sign in two different people, which confuses who is being tested. With SilentFailure set and InteractiveFailure left null, the silent request fails and the interactive one yields the usual identity. That is exactly the situation in which a fallback to a window should occur, and with both set neither path can help.

The failures come back as a faulted task through Task.FromException instead of being thrown straight from the method. The signatures return Task, and a real token request would most likely fail while being awaited, so code that stores the task and awaits it later should meet the error at the await. The small Answer helper makes this choice once for both paths. Awaiting the task raises the very exception object the test supplied, so a test can compare it by reference.

SilentCalls and InteractiveCalls count requests, and each goes up before the answer is chosen, so a refused request counts as well. With today's lines, one silent and one interactive request give two identical results and no further evidence. With the new lines and SilentFailure set, the same two requests give one faulted task and one identity, and both counters read 1. The setters are private so that only the calls can move the counters. They are plain integers without locking, which suits a fake that probably sees one request at a time.

Everything new is off by default. IsAvailable starts as true and the three failure properties start as null, so a FakeNgc built without arguments and a FakeEntra built from one identity answer as before. EnsureKey still keeps the first key for a name through TryAdd, and Encrypt still seals with the stored key. The comments need to follow, though: the file header says that every token request gets one fixed result, and the summary on FakeEntra says that both paths return the same identity, and neither is unconditional any more.

The tests worth writing on top of this belong with the unlock service. One should enrol, switch the store off, see the unlock fail, then switch it on and see it succeed with the same instance. Another should set DecryptFailure and check that the service stays locked. A third should set SilentFailure and expect InteractiveCalls to be 1, with a companion that leaves it null and expects 0. What the service should do in each case is for those tests to settle, and the fakes only make the question possible to ask.

@@ -3,7 +3,7 @@
  * out services unlocked with that key. xUnit builds the fixture once for the "CoreAccount"
  * collection and disposes it after the collection's tests have run, deleting the root. FakeNgc
  * seals data with a random 32-byte key per key name. FakeEntra answers every token request with
- * one fixed result.
+ * one fixed result. Either can be told by a test to refuse instead.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,7 +62,10 @@
 [CollectionDefinition("CoreAccount")]
 public sealed class CoreAccountCollection : ICollectionFixture<CoreAccount>;
 
-/// <summary>Device key store stand-in: each named key is a random key sealing with CipherEnvelope.</summary>
+/// <summary>
+/// Device key store stand-in: each named key is a random key sealing with CipherEnvelope. A test can
+/// switch the store off or have the user turn down the prompt, and the keys survive both.
+/// </summary>
 internal sealed class FakeNgc : INgcWrap
 {
     /// <summary>
@@ -71,7 +74,14 @@
     /// </summary>
     private readonly Dictionary<string, SecureBuffer> _keys = new();
 
-    public bool IsAvailable => true;
+    /// <summary>
+    /// While this is false, every key operation throws a CryptographicException. The keys are kept
+    /// for when it is set back to true.
+    /// </summary>
+    public bool IsAvailable { get; set; } = true;
+
+    /// <summary>Thrown by Decrypt for a key that exists, as when the user turns down the prompt.</summary>
+    public Exception? DecryptFailure { get; set; }
 
     public string Ksp => "pcp";
 
@@ -79,20 +89,47 @@
     /// TryAdd keeps the first key for a name, so calling EnsureKey again does not invalidate data
     /// already sealed.
     /// </summary>
-    public void EnsureKey(string keyName) => _keys.TryAdd(keyName, SecureBuffer.Random(32));
+    public void EnsureKey(string keyName)
+    {
+        ThrowIfUnavailable();
+        _keys.TryAdd(keyName, SecureBuffer.Random(32));
+    }
 
-    public byte[] Encrypt(string keyName, ReadOnlySpan<byte> plaintext) => CipherEnvelope.Seal(_keys[keyName], plaintext, default);
+    public byte[] Encrypt(string keyName, ReadOnlySpan<byte> plaintext)
+    {
+        ThrowIfUnavailable();
+        return CipherEnvelope.Seal(_keys[keyName], plaintext, default);
+    }
 
     /// <summary>
     /// For an unknown key name, decryption throws a CryptographicException rather than a dictionary
     /// exception.
     /// </summary>
-    public SecureBuffer Decrypt(string keyName, ReadOnlySpan<byte> ciphertext) =>
-        _keys.TryGetValue(keyName, out var key)
-            ? CipherEnvelope.Open(key, ciphertext, default)
-            : throw new CryptographicException("The key was not found.");
+    public SecureBuffer Decrypt(string keyName, ReadOnlySpan<byte> ciphertext)
+    {
+        ThrowIfUnavailable();
+        if (!_keys.TryGetValue(keyName, out var key))
+        {
+            throw new CryptographicException("The key was not found.");
+        }
 
-    public void DeleteKey(string keyName) => _keys.Remove(keyName);
+        // Only an existing key brings up a prompt that can be turned down.
+        return DecryptFailure is null ? CipherEnvelope.Open(key, ciphertext, default) : throw DecryptFailure;
+    }
+
+    public void DeleteKey(string keyName)
+    {
+        ThrowIfUnavailable();
+        _keys.Remove(keyName);
+    }
+
+    private void ThrowIfUnavailable()
+    {
+        if (!IsAvailable)
+        {
+            throw new CryptographicException("The device key store is not available.");
+        }
+    }
 
     public void Dispose()
     {
@@ -101,11 +138,31 @@
 
 /// <summary>
 /// The silent and interactive paths return the same identity, so tests choose who signs in through
-/// the constructor argument.
+/// the constructor argument. A path whose failure is set returns a task faulted with it instead.
+/// Each path counts its requests, refused ones included.
 /// </summary>
 internal sealed class FakeEntra(EntraAuthResult result) : IEntraAuth
 {
-    public Task<EntraAuthResult> AcquireTokenSilentAsync(EntraClientOptions options, CancellationToken ct) => Task.FromResult(result);
+    public Exception? SilentFailure { get; set; }
 
-    public Task<EntraAuthResult> AcquireTokenInteractiveAsync(EntraClientOptions options, CancellationToken ct) => Task.FromResult(result);
+    public Exception? InteractiveFailure { get; set; }
+
+    public int SilentCalls { get; private set; }
+
+    public int InteractiveCalls { get; private set; }
+
+    public Task<EntraAuthResult> AcquireTokenSilentAsync(EntraClientOptions options, CancellationToken ct)
+    {
+        SilentCalls++;
+        return Answer(SilentFailure);
+    }
+
+    public Task<EntraAuthResult> AcquireTokenInteractiveAsync(EntraClientOptions options, CancellationToken ct)
+    {
+        InteractiveCalls++;
+        return Answer(InteractiveFailure);
+    }
+
+    private Task<EntraAuthResult> Answer(Exception? failure) =>
+        failure is null ? Task.FromResult(result) : Task.FromException<EntraAuthResult>(failure);
 }
